The demo's command line is unforgiving. Any first argument that is not "cutscene" or "promo" quietly plays level 12, so a typo or a guess at a mode name runs the full level demo instead of saying what went wrong. A level number that is not a number crashes with a parse exception. The demo should recognise its own modes, reject unknown ones and bad numbers with a clear message, and be able to list what it accepts.

Main takes the first argument as a mode and defaults to "level" when there is none. It checks for "cutscene" and "promo", and every other value goes to the final else. That branch calls PlayLevel with int.Parse of the second argument, or 12. Nothing ever compares against "level", so the name only looks meaningful. "levle", "cutscenes" or "help" all run the scripted level. A second argument such as "x" reaches int.Parse and throws a FormatException before the level loads. The only way to learn the modes is to read the code.

I want "level" to be a real branch like the other two. The final else then handles everything the demo does not know. For the number I use int.TryParse instead of int.Parse, starting from the same default of 12. When no second argument is given the default stays and PlayLevel gets 12, as it does today. When one is given and does not parse, I print which argument was wrong and return without loading anything. The unknown-mode branch prints the mode it did not understand. Both cases then print a usage list from a small static method next to Main. The usage method also serves an explicit "help" mode, which prints the list with no complaint. I considered setting a non-zero exit code for the error cases. The file uses nothing from the process environment, though, and a runner that only prints keeps to the file's style, so messages on the console are enough.

Some things stay as they are. "cutscene" and "promo" are still tested first and still ignore extra arguments. A call with no arguments still plays level 12. "level 3" still calls PlayLevel(3). TryParse accepts the same forms that int.Parse did, so negative or odd level numbers still reach Level.Load, which decides what to do with them. The usage text describes each mode briefly. If a mode is added to Main later, that list has to grow with it. It sits right below Main, so the two are easy to keep in step.

Here are some examples. With the argument "levle", the present code prints the level header and plays the whole scripted run. The new code prints "unknown mode: levle" followed by the usage lines and loads nothing. With "level x", the present code dies on int.Parse. The new code prints "not a level number: x" and the usage lines. With "help", the present code plays level 12. The new code prints only the list.

A test should pin down a few behaviours. An empty argument list and "level" alone both still reach PlayLevel(12). "level 7" reaches PlayLevel(7). An unrecognised mode and a non-numeric level both produce their message and the usage text, and never call Level.Load.

@@ -12,9 +12,29 @@
 			Cutscene();
 		} else if (mode == "promo") {
 			Promo();
+		} else if (mode == "level") {
+			int number = 12;
+			if (args.Length > 1 && !int.TryParse(args[1], out number)) {
+				Console.WriteLine("not a level number: " + args[1]);
+				Usage();
+				return;
+			}
+			PlayLevel(number);
 		} else {
-			PlayLevel(args.Length > 1 ? int.Parse(args[1]) : 12);
+			if (mode != "help") {
+				Console.WriteLine("unknown mode: " + mode);
+			}
+			Usage();
 		}
+	}
+
+	// Lists the modes Main understands; keep it in step with the branches there.
+	static void Usage() {
+		Console.WriteLine("usage: Program [mode] [arguments]");
+		Console.WriteLine("  level [number]  play a scripted run through a level's triggers (default mode, number 12)");
+		Console.WriteLine("  cutscene        play the cutscene movie and report the level that follows");
+		Console.WriteLine("  promo           show the promo screen and click it away");
+		Console.WriteLine("  help            print this list");
 	}
 
 	static void Step(string what, Level level) {
